A crafting row keeps its success rates and its god materials in numbered columns: a base rate plus rates 1 to 3, and two pairs of god item id and amount. Code that handles a particular rate or god slot has to spell out each column and branch on the number itself. Let callers ask a row for a rate, a god item id or a god item amount by number, with 0 meaning the base rate, and let them know how far the numbers go. A number with no column must be rejected clearly. Existing fields and the XML format stay as they are.

The row class is a flat set of public fields, each bound to an XML attribute. Some of them are really one series stored side by side: BaseMakeRate followed by MakeRate_1, MakeRate_2 and MakeRate_3, and GodItemID1 and GodItemID2 with their matching GodItemNum1 and GodItemNum2. The number lives only in the field name, so the row has no way to answer a question such as "what is the rate for step 2" when the step is a variable.

The cost lands on the callers. The crafting dialog reads data.BaseMakeRate / 100.0f, data.MakeRate_1 / 100.0f and so on as four separate assignments, and it treats the two god materials through separately named fields as well. Any other screen that wants the same numbers has to repeat that mapping from number to column, and a slip such as pairing GodItemID2 with GodItemNum1 compiles without complaint because everything is an int.

I want the mapping to sit once, next to the fields it describes. A method on the row takes the rate number and returns the matching column, and two more do the same for the god item id and the god item amount. The row is the right home rather than the table, because callers already hold a row when they need these values, and nothing about the question involves the other rows.

One alternative is to replace the numbered fields with arrays. That would be neater in memory, but the XML has one attribute per number and existing code reads the fields by name, so both would have to be bridged. Another is to build an array on each request, which allocates just to pick one int. A plain switch over the existing fields avoids both and leaves the attribute bindings alone.

The two series do not number the same way, and I prefer to state that rather than hide it. Rates have a base value, so 0 maps to BaseMakeRate and 1 to 3 map to the MakeRate fields. God slots have no base, so they run from 1 to 2, matching the digits in the field names. If I shifted the god slots to start at 0, number 1 would mean GodItemID2, which is precisely the kind of mix-up this is meant to prevent. Two public constants give the upper ends, so a loop need not carry a bare 3 or 2.

Take a row with BaseMakeRate 4000, MakeRate_1 5000, MakeRate_2 6500 and MakeRate_3 8000. Today a caller holding step 2 must branch until it reaches MakeRate_2 to get 6500. With the new method, GetMakeRate(2) returns 6500 and GetMakeRate(0) returns 4000. The value comes back raw, as the int in the column. The dialog's division by 100.0f is a display or calculation choice that stays with the caller, and folding it in would make the method disagree with the field of nearly the same name.

For the god slots, take a row with GodItemID1 701, GodItemNum1 3 and the second pair left out of the XML. The omitted ints stay at 0. Looping from 1 to GodItemCount then gives 701 with 3, followed by 0 with 0. I do not skip or hide the empty slot: the dialog already compares GodItemID1 with 0, so 0 is a value callers test for, and returning it unchanged keeps that test working through the new methods too. It also means GodItemCount is the number of slots a row has, not the number it fills, and the comment on it needs to say so.

A number outside the range is a programming mistake, not a data condition. Returning 0 for GetMakeRate(4) would look like a genuine rate of zero, and for a god slot it would look like an unused one. So both cases throw ArgumentOutOfRangeException with the parameter name, as does any negative number. That type needs the System namespace, which the file does not import yet, so the import comes along.

Deserialization should not notice any of this. XmlSerializer works on public instance fields and properties; it ignores methods, and constants are static. That is also why I use methods and constants here instead of public arrays or settable properties, which the serializer would try to map as part of the row. The opening comment says the class adds no lookup logic of its own, which becomes misleading once rows answer by number, so it has to separate the two: rows gain numbered access, while the table still adds no lookup.

A test should fill each column with a different value and check every valid number against its field, including 0 for the base rate, so a crossed pair cannot pass. It should check that -1 and 4 throw for rates, that 0 and 3 throw for both god methods, and that an omitted second slot yields 0. Deserializing a small document and comparing the fields would confirm that the XML mapping is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds crafting rows deserialized from MakeItemData elements inside a MakeItemDatas root. Each
  * row is filled only from XML attributes and stored in the inherited DataList through
- * MakeItemList. The class adds no lookup logic of its own.
+ * MakeItemList. A row also gives access by number to its make rates and god items; the table
+ * class adds no lookup logic of its own.
  */
+using System;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -57,6 +59,11 @@
     [XmlAttribute("GetExp")]
     public int GetExp;
 
+    /// <summary>
+    /// Highest number GetMakeRate accepts. The lowest is 0, which stands for BaseMakeRate.
+    /// </summary>
+    public const int MaxMakeRateNumber = 3;
+
     [XmlAttribute("BaseMakeRate")]
     public int BaseMakeRate;
 
@@ -68,6 +75,22 @@
 
     [XmlAttribute("MakeRate_3")]
     public int MakeRate_3;    
+
+    /// <summary>
+    /// Returns the raw rate column: BaseMakeRate for 0, MakeRate_1 to MakeRate_3 for 1 to 3.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetMakeRate(int number)
+    {
+        switch (number)
+        {
+            case 0: return BaseMakeRate;
+            case 1: return MakeRate_1;
+            case 2: return MakeRate_2;
+            case 3: return MakeRate_3;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 
     /// <summary>
     /// Unlike the numeric fields, these strings have no initializer. ToolTip, Text_1 and Text_2
@@ -91,6 +114,11 @@
     [XmlAttribute("SpecialItemNum")]
     public int SpecialItemNum;
 
+    /// <summary>
+    /// Number of god item slots in a row, filled or not. Slots are numbered from 1.
+    /// </summary>
+    public const int GodItemCount = 2;
+
     [XmlAttribute("GodItemID1")]
     public int GodItemID1;
 
@@ -103,6 +131,33 @@
     [XmlAttribute("GodItemNum2")]
     public int GodItemNum2;       
 
+    /// <summary>
+    /// Returns GodItemID1 or GodItemID2 for the numbers 1 and 2. A slot the XML omits gives 0.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetGodItemID(int number)
+    {
+        switch (number)
+        {
+            case 1: return GodItemID1;
+            case 2: return GodItemID2;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount that belongs to GetGodItemID for the same number: GodItemNum1 or
+    /// GodItemNum2. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetGodItemNum(int number)
+    {
+        switch (number)
+        {
+            case 1: return GodItemNum1;
+            case 2: return GodItemNum2;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 #endregion Structure
